Closing a connection browser gives up at the first JMSException. If the provider browser fails to stop, delivery on the message-reference handler is never ended, the state is never set to 3 and the provider browser is never closed, although the connection has already dropped the browser. A plain stop has the same gap. A JMSException from one shutdown step must no longer keep the later steps from being tried, in both close and stop. The caller must still receive the first JMSException, and any further ones should show up in trace. Unchecked exceptions keep propagating immediately.

The full path of close(bool) is a straight sequence: unregister from the connection, lower the destination's use count, call stop(), set the state to 3, then close the provider browser. Nothing catches a failure between those calls, and the comment above the method says so openly: any JMSException stops the shutdown there and leaves the remaining steps undone. For a shutdown path that is the wrong default, because the last step is the one that closes the provider browser.

The order makes it worse. Unregistering comes first, so by the time stop() fails the connection has already dropped this browser and probably will not come back to close it again. The method is also guarded by a State object, with an early return for a browser that is already closed, so a second call to close probably does nothing useful either. One failure in the middle can therefore strand the provider browser for good.

stop() has a smaller version of the same fault. It calls providerConnectionBrowser.stop() and then messageRefHandler.endDeliver(), and a JMSException from the first skips the second. That is the moment when ending delivery matters most, since a provider browser that did not stop cleanly may still be handing over message references. The connection also calls stop() on its browsers directly, without going through close, so repairing close alone would leave that route as it is.

Take a provider browser whose stop() throws a JMSException with the message A, and whose close would succeed. Today close(false) unregisters, lowers the use count and enters stop(), where A escapes at once. endDeliver() is not called, setState(3) is not reached, providerConnectionBrowser.close(false) is never called, and the caller gets A. With the new behaviour stop() holds A, calls endDeliver() and then throws A. close holds it in turn, sets the state to 3, calls providerConnectionBrowser.close(false) and throws A. The caller sees the same exception object, but the shutdown has been carried through.

Now let the provider close fail as well, with a JMSException whose message is B. Today B never arises, because the provider close is not reached. In the new flow B is met while A is already held, so A is still what the caller receives and B goes to trace if tracing is on. Keeping the first is the right rule for two reasons: it is usually the cause of what follows, and it is the JMSException that callers of this path receive today.

Nested try/finally blocks are the obvious alternative, and they are shorter. I decide against them because an exception raised inside a finally block replaces the one already in flight, so the caller would get B and lose A. That would change what callers observe in exactly the case I want to improve. Catching each step and holding the first failure takes more lines, but the result is predictable.

I also consider only moving the provider close to the front, so that it is the step least likely to be skipped. That merely shifts the problem, since a failing provider close would then skip the unregistering and the use count. It would also close the provider browser before stopping it, which I have no reason to think is safe. The existing order stays, and each step simply becomes independent of JMSExceptions from the ones before it.

The bookkeeping is the same for every step, so it belongs in one small private method rather than being repeated in six catch blocks. It takes the failure held so far, the newest one and the method name for trace. It traces the newest and returns whichever should be kept. Tracing every failure, and not just the later ones, matters because rethrowing a held exception restarts its platform stack trace at the throw, so a record made where it was caught is useful when diagnosing the cause.

I limit the catches to javax.jms.JMSException. That is the failure these methods declare, and the one a provider is expected to raise. A null reference from a provider browser that was never set, or an InvalidCastException from a destination that is not a JmsDestinationImpl, points to a programming mistake, and hiding it behind further work would blur it. Those continue to escape immediately and still leave the later steps undone, and the comment at the cast says so plainly.

There is one corner to accept knowingly. If a JMSException is being held and a later step then throws something unchecked, the unchecked exception reaches the caller and the held one is visible only in trace. For instance, a failing provider stop followed by a null handler would today surface the JMSException and will then surface the null reference. The header comment already leads callers to expect the collaborators to be set before use, so I prefer this to a broad catch of every exception type.

The state needs particular care. setState(3) runs after stop() and before the provider close, and the existing comment explains that this way it is set even if the final call throws. I keep that position exactly. What changes is that a JMSException from stop() can no longer prevent it, so a browser whose shutdown went badly still ends up in the same state as one that closed cleanly.

When nothing fails, the sequence of calls and their arguments is unchanged: the same five steps in the same order, the same flag passed on to the provider browser, and exit code 2 traced at the end. When something was held, the exit trace is not written, which matches today, because an escaping exception skips it too. Instead the exception is traced as thrown just before it leaves, and the comment about exit code 2 has to say that it stands for a shutdown with no held failure.

Several comments become false and need mending alongside the code: the header's account of stop and close, the note above close(bool) and the one above stop(). The public close() only gains a remark that a JMSException reaches its caller after the remaining steps have been tried. No signature changes, so the connection's calls to close(true), stop() and start() still compile as they are and still receive a JMSException where they receive one now.

Tests should use a provider browser and a handler that can be told to fail. One case makes the provider stop throw and asserts that endDeliver() ran, that the provider close received the original flag, and that the thrown object is the one from stop. A second fails both stop and close and asserts that the first is thrown. A third calls stop() alone with a failing provider and checks the handler. A fourth fails only endDeliver() and checks that the provider browser is still closed. A clean run should pin the order of calls.

@@ -4,9 +4,11 @@
  * plus a subscription name and noLocal flag when built for a topic. The provider browser arrives
  * later through setProviderConnectionBrowser, and start, stop and close all call it without a null
  * check, so it must be set first. start and stop pass through to the provider browser; stop also
- * ends delivery on the reference handler. close is guarded by a State object and, on its full
- * path, detaches from the connection, lowers the destination's use count, stops, and closes the
- * provider browser. Java serialization is refused in both directions.
+ * ends delivery on the reference handler, even when the provider browser fails to stop with a
+ * JMSException. close is guarded by a State object and, on its full path, detaches from the
+ * connection, lowers the destination's use count, stops, and closes the provider browser. A
+ * JMSException from one of those steps does not keep the later ones from running; the first one
+ * is thrown at the end. Java serialization is refused in both directions.
  */
 namespace com.ibm.msg.client.jms.@internal
 {
@@ -91,9 +93,11 @@
             }
         }
 
-        // Any JMSException thrown by a step stops the shutdown there and leaves the remaining
-        // steps undone. The public close() passes false; other callers can pass true, which is
-        // handed to the provider browser's close.
+        // A JMSException thrown by a step is held back until the remaining steps have been tried.
+        // The first one is then thrown to the caller, and any later ones are only traced. Other
+        // exception types are not held back and end the shutdown where they occur. The public
+        // close() passes false; other callers can pass true, which is handed to the provider
+        // browser's close.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
                 "javax.jms.JMSException"})]
@@ -119,21 +123,61 @@
                 return;
                 
             }
+            // The first JMSException met below; it is thrown once every step has been tried.
+            global::javax.jms.JMSException firstFailure = null;
             // Unregisters from the connection before touching the destination or the provider
             // browser.
-            connection.removeConnectionBrowser(this);
+            try
+            {
+                connection.removeConnectionBrowser(this);
+            }
+            catch (global::javax.jms.JMSException e)
+            {
+                firstFailure = keepFirstFailure(firstFailure, e, "clo" + "se(boolean)");
+            }
             // The cast needs the destination to be a JmsDestinationImpl; any other type throws
             // InvalidCastException here, after the connection has already dropped this browser.
-            global::com.ibm.msg.client.jms.@internal.JmsDestinationImplProxy.decrementUseCount((global::com.ibm.msg.client.jms.admin.JmsDestinationImpl) destination);
+            // That exception is not held back, so the steps below do not run in that case.
+            try
+            {
+                global::com.ibm.msg.client.jms.@internal.JmsDestinationImplProxy.decrementUseCount((global::com.ibm.msg.client.jms.admin.JmsDestinationImpl) destination);
+            }
+            catch (global::javax.jms.JMSException e)
+            {
+                firstFailure = keepFirstFailure(firstFailure, e, "clo" + "se(boolean)");
+            }
             // Stops the provider browser and ends handler delivery before the state changes and
             // the provider browser is closed.
-            stop();
+            try
+            {
+                stop();
+            }
+            catch (global::javax.jms.JMSException e)
+            {
+                firstFailure = keepFirstFailure(firstFailure, e, "clo" + "se(boolean)");
+            }
             // The state is set to 3 before the provider close, so it is already set even if that
-            // final call throws.
+            // final call throws. A JMSException from the steps above does not prevent it.
             state.setState(3);
             // Close the provider connection browser
-            providerConnectionBrowser.close(v_2_closingFromConnection != 0);
-            // Exit code 2 marks the full shutdown path, while code 1 marks the early return.
+            try
+            {
+                providerConnectionBrowser.close(v_2_closingFromConnection != 0);
+            }
+            catch (global::javax.jms.JMSException e)
+            {
+                firstFailure = keepFirstFailure(firstFailure, e, "clo" + "se(boolean)");
+            }
+            if (firstFailure != null)
+            {
+                if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                {
+                    com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsConnectionBrowserImpl", "clo" + "se(boolean)", firstFailure);
+                }
+                throw firstFailure;
+            }
+            // Exit code 2 marks the full shutdown path without a failure, while code 1 marks the
+            // early return.
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
                 com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsConnectionBrowserImpl", "clo" + "se(boolean)", 2);
@@ -141,8 +185,9 @@
         }
 
         // Stops the provider browser first and then ends delivery on the message-reference
-        // handler. Either call can throw a null reference if the provider browser or handler was
-        // never set.
+        // handler, which also happens when the provider browser throws a JMSException. The first
+        // JMSException is thrown after both calls were tried. Either call can throw a null
+        // reference if the provider browser or handler was never set, and that is not held back.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
                 "javax.jms.JMSException"})]
@@ -153,8 +198,31 @@
             {
                 com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsConnectionBrowserImpl", "sto" + "p()");
             }
-            providerConnectionBrowser.stop();
-            messageRefHandler.endDeliver();
+            global::javax.jms.JMSException firstFailure = null;
+            try
+            {
+                providerConnectionBrowser.stop();
+            }
+            catch (global::javax.jms.JMSException e)
+            {
+                firstFailure = keepFirstFailure(firstFailure, e, "sto" + "p()");
+            }
+            try
+            {
+                messageRefHandler.endDeliver();
+            }
+            catch (global::javax.jms.JMSException e)
+            {
+                firstFailure = keepFirstFailure(firstFailure, e, "sto" + "p()");
+            }
+            if (firstFailure != null)
+            {
+                if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                {
+                    com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsConnectionBrowserImpl", "sto" + "p()", firstFailure);
+                }
+                throw firstFailure;
+            }
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
                 com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsConnectionBrowserImpl", "sto" + "p()");
@@ -206,7 +274,8 @@
         }
 
         // Closes with closingFromConnection set to false, so the provider browser is told the
-        // close did not come from the connection.
+        // close did not come from the connection. A JMSException reaches the caller only after
+        // the remaining shutdown steps have been tried.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
                 "javax.jms.JMSException"})]
@@ -222,6 +291,18 @@
             {
                 com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsConnectionBrowserImpl", "clo" + "se()");
             }
+        }
+
+        // Used by close and stop for each JMSException they hold back while later steps run.
+        // Every one is traced where it was caught, since only the first is thrown. Returns the
+        // exception to keep: first if there already is one, otherwise latest.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::javax.jms.JMSException keepFirstFailure(global::javax.jms.JMSException first, global::javax.jms.JMSException latest, string method) {
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.jms.internal.JmsConnectionBrowserImpl", method, first == null ? "Step failed, exception held" : "Later step failed, first exception kept", latest);
+            }
+            return first == null ? latest : first;
         }
 
         // Returns null if setProviderConnectionBrowser has not yet been called.
